The service helper can start, stop and restart a Windows service, but it cannot pause one or resume it. Callers that need to suspend a service briefly have to stop it completely and start it again.

StartService also handles a paused service badly. The status is not Running, so it asks the service to start. That request fails for a paused service and the method returns false, even though the service only needs to be continued.

Wanted:
- Pausing and resuming a service by name.
- A way to ask whether a service supports pausing.
- StartService resumes a paused service and reports success, instead of failing.

The helper is a static class with one method per service operation. Each public operation except IsServiceExists and WaitForStatus first calls IsServiceExists and throws if the name is unknown. It then opens a ServiceController for the name inside a using block, and some operations report success as a bool by swallowing any exception in a catch. The class supports starting, stopping, restarting, checking existence, reading the status and waiting for a status. Pause and continue are missing, although ServiceController supports them directly through Pause, Continue and the CanPauseAndContinue property.

The gap also affects StartService. The method only checks whether the status differs from ServiceControllerStatus.Running, and if so it calls controller.Start(). A paused service is not Running, so a paused service gets a start request. The service control manager rejects starting a service that is not stopped, so Start throws. The bare catch turns that into a false return.

Take a service that is currently paused. Today, StartService("X") sees Paused, calls Start, the call fails, and the method returns false. The caller concludes the service could not be started, and the service stays paused. With the new lines, StartService("X") sees Paused, calls Continue instead, and returns true while the service resumes.

For a stopped service nothing changes: the status is Stopped, Start is called, and the method returns true unless Start throws. For a running service the method still does nothing and returns true.

I am adding two operations that mirror the existing shape, PauseService and ContinueService. Both return bool, like StartService and RestartService, rather than void like StopService. Pausing is optional for a service, so "this service cannot be paused" is an expected answer rather than an exceptional one. A bool lets callers branch on it without wrapping the call.

Both keep the existing IsServiceExists guard. They throw the same kind of exception with the same message format for an unknown name, so they behave like their neighbours.

PauseService reads the status once into a local, so the decisions below are made against one consistent value rather than querying Status repeatedly:
- Paused or PausePending: the goal is already reached or in progress, so it returns true without sending anything.
- Anything other than Running: it returns false, because pausing is only valid from the running state.
- Running but CanPauseAndContinue is false: it returns false.
- Otherwise it calls Pause inside a try, and returns false if that throws. A status change between the read and the call, or a missing access right, lands there.

ContinueService is the exact mirror. Running or ContinuePending count as success. Anything other than Paused, or a service without CanPauseAndContinue, gives false. Otherwise it calls Continue inside a try.

I considered folding pause support into StartService and StopService through an extra parameter. That would change signatures other code may rely on and would blur what each method means. Separate methods keep the existing API untouched.

I also considered making StartService call ContinueService internally. That would run the existence check and open a second controller for no benefit. Within StartService the controller is already open and the status already known, so a direct Continue call on the Paused branch is simpler.

In StartService, the Paused branch still sits inside the existing try. If Continue throws, for instance because the service does not accept continue requests, the method returns false just as a failing Start does today.

I leave PausePending and ContinuePending on the Start path. Their current result is the same false, and changing it is not part of this task.

Callers probably want to know in advance whether pausing is even possible, for example to enable or disable a command. For that I am adding CanPauseService. It applies the same existence guard and returns controller.CanPauseAndContinue. Going through the controller keeps the check consistent with what PauseService and ContinueService consult.

The doc comment on StartService currently says it starts the service and returns true if it starts it. That is no longer the full story, so I am extending the summary and the returns text to mention continuing a paused service.

RestartService needs no change. Stopping a paused service is an accepted control request, so the existing Stop, wait-for-Stopped, Start sequence works from Paused as before. StopService, GetServiceStatus and WaitForStatus are also untouched. Existing error texts, including the slightly mismatched quote in the StartService and StopService messages, are left as they are, since callers may match on them.

A test against a real pausable service should pin down these cases:
- A paused service given to StartService returns true and ends up Running.
- PauseService on a running pausable service returns true, and WaitForStatus Paused then completes.
- PauseService on a stopped service returns false without throwing.
- ContinueService on an already running service returns true.
- For a service whose CanPauseAndContinue is false, CanPauseService returns false and PauseService returns false.
- Unknown names make all three new methods throw the familiar "does not exists" exception.

@@ -6,10 +6,10 @@
     public static class WindowsServiceUtility
     {
         /// <summary>
-        /// Starts a windows service.
+        /// Starts a windows service. If the service is paused, it is continued instead.
         /// </summary>
         /// <param name="serviceName">The name of the windows service to start.</param>
-        /// <returns>true if starts the service.</returns>
+        /// <returns>true if starts or continues the service.</returns>
         public static bool StartService(string serviceName)
         {
             if (!IsServiceExists(serviceName))
@@ -17,11 +17,15 @@
                 
             using (ServiceController controller = new ServiceController(serviceName))
             {
-                if (controller.Status != ServiceControllerStatus.Running)
+                ServiceControllerStatus status = controller.Status;
+                if (status != ServiceControllerStatus.Running)
                 {
                     try
                     {
-                        controller.Start();
+                        if (status == ServiceControllerStatus.Paused)
+                            controller.Continue();
+                        else
+                            controller.Start();
                     }
                     catch
                     {
@@ -33,6 +37,36 @@
         }
 
         /// <summary>
+        /// Pauses a windows service.
+        /// </summary>
+        /// <param name="serviceName">The name of the windows service to pause.</param>
+        /// <returns>true if the service is paused or is being paused; false if the service cannot be paused.</returns>
+        public static bool PauseService(string serviceName)
+        {
+            if (!IsServiceExists(serviceName))
+                throw new Exception(string.Format("The '{0}' service does not exists.", serviceName));
+
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                ServiceControllerStatus status = controller.Status;
+                if (status == ServiceControllerStatus.Paused || status == ServiceControllerStatus.PausePending)
+                    return true;
+                if (status != ServiceControllerStatus.Running || !controller.CanPauseAndContinue)
+                    return false;
+
+                try
+                {
+                    controller.Pause();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops a windows service.
         /// </summary>
         /// <param name="serviceName">The name of the wondows service to stop.</param>
@@ -46,6 +80,36 @@
                 if (controller.Status != ServiceControllerStatus.Stopped)
                     controller.Stop();
             }
+        }
+
+        /// <summary>
+        /// Continues a paused windows service.
+        /// </summary>
+        /// <param name="serviceName">The name of the windows service to continue.</param>
+        /// <returns>true if the service is running or is being continued; false if the service cannot be continued.</returns>
+        public static bool ContinueService(string serviceName)
+        {
+            if (!IsServiceExists(serviceName))
+                throw new Exception(string.Format("The '{0}' service does not exists.", serviceName));
+
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                ServiceControllerStatus status = controller.Status;
+                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.ContinuePending)
+                    return true;
+                if (status != ServiceControllerStatus.Paused || !controller.CanPauseAndContinue)
+                    return false;
+
+                try
+                {
+                    controller.Continue();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -97,6 +161,22 @@
         }
 
         /// <summary>
+        /// Determinates whether specified windows service can be paused and continued.
+        /// </summary>
+        /// <param name="serviceName">The name of windows service to check.</param>
+        /// <returns>true if the service supports pausing and continuing.</returns>
+        public static bool CanPauseService(string serviceName)
+        {
+            if (!IsServiceExists(serviceName))
+                throw new Exception(string.Format("The '{0}' service does not exists.", serviceName));
+
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                return controller.CanPauseAndContinue;
+            }
+        }
+
+        /// <summary>
         /// Gets status of windows service.
         /// </summary>
         /// <param name="serviceName">The name of specified windows service.</param>
